The Slice Brep component copes badly with several kinds of input it should expect. A very small height on a tall Brep makes it cut thousands of layers and stall the canvas. A height below the model tolerance is accepted even though such layers are meaningless. Open input Breps disappear with no message at all. Empty tree items and a run with no open Rhino document make it throw. Each of these cases should end in a clear warning, or be skipped quietly, instead of hanging, crashing or losing geometry without a word.

Today `SolveInstance` rejects only a missing height and a height of zero or less; the second case gives the warning "Height must be > 0.". Every other input goes straight into the per-Brep loop. There, `gh_brep.Value` is dereferenced without a check. Inside the block guarded by `brep != null && brep.IsSolid`, the tolerance is read from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` and `SliceBrepService.SliceBrepByHeight` is called. A Brep that fails the guard is dropped, and a comment says so without any message.

I see five weak spots, and all of them concern input the component cannot handle sensibly. First, grafted or partly failed upstream data often carries null items. A null `GH_Brep` wrapper makes `gh_brep.Value` throw before the existing null check on `brep` is ever reached. Second, `RhinoDoc.ActiveDoc` can be null when a definition runs without an open document, and then reading the tolerance throws. Third, a height that is positive but smaller than the tolerance passes the `height <= 0` check. With a tolerance of 0.001 and a height of 0.0005, a 10-unit box would be asked for 20000 layers, each thinner than the model can resolve. Fourth, even a sensible height can produce an enormous layer count on a tall Brep. A 100-unit box cut at 0.005 needs 20000 layers, and the slicer runs once per layer while the canvas stalls. Fifth, an open input Brep simply disappears, and the user gets no branch for it with no clue why.

For the null wrapper, I use `gh_brep?.Value`. That makes the existing `brep != null` condition cover both kinds of null. Null items stay silent, which follows the Grasshopper habit of letting empty items pass. For open input Breps I add a counter, `openInputCount`, and emit one warning after the loops: "{n} input Brep(s) not closed - skipped.". I prefer this to a warning per Brep. A list of a hundred surfaces would otherwise flood the balloon, and one count says everything a user needs. Because the nested loop wants to keep its present shape, I count the open Breps with a separate `brep != null && !brep.IsSolid` test in front of the existing guard. That avoids turning the body into early `continue`s and reindenting the whole slicing block.

The tolerance moves out of the loop. The value does not depend on the Brep, and the height check needs it before any slicing starts. I read the active document once. If it is null, I fall back to a `FallbackTolerance` constant of 0.001, a common default model tolerance, instead of failing. The comment that claims the tolerance is read per Brep becomes false and goes away with the line it describes.

The tolerance check comes after the existing `height <= 0` check, never before it. That keeps the old warning text and early return for zero and negative heights, which the test solving a box with height 0.0 probably relies on. The comparison is strict, `height < tolerance`, so a height exactly equal to the tolerance is still allowed. The warning includes the tolerance value so the user knows the threshold. As with the zero check, the component then returns without setting an output.

I cap the layer count per Brep rather than per solution. Each Brep is sliced on its own, so one huge Brep should not block the others on other paths. The count comes from the Z extent of `brep.GetBoundingBox(true)` divided by the height and rounded up with `Math.Ceiling`. I compare it against `MaxLayerCount`, set to 10000, and the skipped Brep gets a warning that names its path and the count it would have needed. I considered clamping the height instead. But that would silently give the user layers of a different thickness than they typed, which is worse than an explicit skip. The precise bounding box costs a little more than the fast one. Still, a loose box could push a borderline Brep over the limit for no good reason, and it is cheap next to slicing.

While I am in the input section, `DA.GetDataTree` has its result ignored. If collection fails and leaves `breps` null, `breps.Paths` throws. I add a null check on `breps` after the height and tolerance validation. That way the height warnings still come first, exactly as they do now when the tree is empty.

Under the present lines, an open surface on {0} with height 1 produces an empty output tree and no message. Under the new lines, the output is the same empty tree plus "1 input Brep(s) not closed - skipped.". A closed box 100 units tall on {0;1} with height 0.005 and tolerance 0.001 is sliced into 20000 layers today. Afterwards it is skipped with "Brep on path {0;1} needs 20000 layers, more than 10000 - skipped.", and its branches are absent from the still-set output tree. The same box with height 0.0005 now stops at the tolerance warning before any slicing.

The per-part warning "Layer {i}, part not closed - skipped." stays as it is, along with the path scheme that appends the layer index. The output tree is also still set when it is empty. The header comment, which promises that non-solid Breps are skipped without a message, has to be rewritten to describe the new warnings and the rejected heights.

A few edge cases remain. A Brep that is flatter than one layer gives a layer count of 1 and slices as before. A degenerate solid with zero Z extent gives 0, which passes the cap and leaves the result to the service as today. A document tolerance of zero is already covered, because a positive height can never be below it.

Tests should pin down several things. Height 0.0 still yields exactly "Height must be > 0.". A height just below the tolerance yields the new warning and no output, and a height equal to it still slices. A tree with a null item no longer throws. An open Brep input yields a single counted warning. A tall box with a tiny height produces the skip warning and leaves other Breps on other paths untouched. Running without an active document should use the fallback tolerance instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Cuts closed Breps into horizontal layers of a given height using
  * SliceBrepService.SliceBrepByHeight. The input tree structure is kept: each slice index is
- * appended to the branch path of its source Brep. Breps that are not solid are skipped without a
- * message. Resulting parts that are not solid are dropped with a warning.
+ * appended to the branch path of its source Brep. Null items are skipped without a message, while
+ * input Breps that are not solid are skipped and reported in a single warning with their count.
+ * A height below the model tolerance is rejected, and a Brep that would need more than
+ * MaxLayerCount layers is skipped with a warning. Resulting parts that are not solid are dropped
+ * with a warning.
  */
 using Common.Services;
 using Grasshopper;
@@ -25,6 +28,13 @@
 
         public override Guid ComponentGuid => new Guid("BF757D60-28BD-4E0F-A335-4822AF1E7A68");
         protected override GH_Exposure DefaultExposure => GH_Exposure.secondary;
+
+        // Upper bound on the number of layers a single Brep may be cut into. A tiny height on a tall
+        // Brep would otherwise run the slicer thousands of times and stall the canvas.
+        private const int MaxLayerCount = 10000;
+
+        // Tolerance used when no Rhino document is open, a common default model tolerance.
+        private const double FallbackTolerance = 0.001;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -58,7 +68,25 @@
                 return;
             }
 
+            // The tolerance is read once from the active document. Without an open document (for
+            // example when the definition runs headless) a fallback value is used instead of
+            // failing on a null document.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tolerance = doc != null ? doc.ModelAbsoluteTolerance : FallbackTolerance;
+
+            // A layer thinner than the tolerance cannot be told apart from its cutting planes.
+            if (height < tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Height must not be smaller than the model tolerance ({tolerance}).");
+                return;
+            }
+
+            // A failed tree collection leaves nothing to slice.
+            if (breps == null)
+                return;
+
             DataTree<Brep> resultBreps = new DataTree<Brep>();
+            int openInputCount = 0;
             
             foreach (GH_Path path in breps.Paths)
             {
@@ -66,14 +94,27 @@
 
                 foreach (var gh_brep in branch)
                 {
-                    Brep brep = gh_brep.Value;
+                    // Empty tree items arrive as null wrappers; like null Breps they are passed
+                    // over without any message.
+                    Brep brep = gh_brep?.Value;
 
-                    // Null and non-solid Breps are passed over without any message.
+                    // Open Breps cannot be sliced into closed layers. They are counted and
+                    // reported together after the loop.
+                    if (brep != null && !brep.IsSolid)
+                        openInputCount++;
+
                     if (brep != null && brep.IsSolid)
                     {
-                        // The tolerance is read from the active document for each Brep before
-                        // slicing.
-                        double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                        // The number of layers follows from the Z extent of the Brep. Breps that
+                        // would need too many layers are skipped instead of stalling the solution.
+                        BoundingBox bbox = brep.GetBoundingBox(true);
+                        double layerCount = Math.Ceiling((bbox.Max.Z - bbox.Min.Z) / height);
+                        if (layerCount > MaxLayerCount)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Brep on path {path} needs {layerCount} layers, more than {MaxLayerCount} - skipped.");
+                            continue;
+                        }
+
                         var slices = SliceBrepService.SliceBrepByHeight(brep, height, tolerance);
 
                         for (int i = 0; i < slices.Count; i++)
@@ -95,6 +136,9 @@
                     }
                 }
             }
+            if (openInputCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{openInputCount} input Brep(s) not closed - skipped.");
+
             // The tree is set even if it is empty, so downstream components receive an empty tree.
             DA.SetDataTree(0, resultBreps);
         }
